The tying resistance check for plates and bolts returns only the smallest of its three candidate resistances, or that value scaled by the factor. Nothing says which candidate was decisive. A caller who needs to know has to compare the inputs again, and a reader of the equation log has to match the numbers by eye, which fails when two candidates print alike. Let callers obtain the number of the governing candidate along with the resistance, with or without the factor, and have both forms of the logged equation end with its name. Existing calls must keep compiling and returning the same values.

The check reduces three candidates, F_Rdu1, F_Rdu2 and F_Rdu3, to one number through MathEx.Min, and one form then multiplies that by TimesFactor. The number is right, but the choice behind it is lost as soon as the minimum is taken. In a connection design the governing candidate tells the engineer what to strengthen, so it is worth as much as the value itself.

With candidates 120, 95 and 140 the unscaled form returns 95 today, and the scaled form with a factor of 2 returns 190. In the scaled case the returned number does not even equal any of the inputs, so a caller who wants to know what governed has to divide the factor out or repeat the comparison. The program calls the unscaled form with three resistances and keeps only the result, so that form needs the extra information at least as much as the scaled one.

The log has a milder version of the same gap. Both templates print the candidate names, then their values, then the result, and stop there. A reader can usually match the result to a value, but the values go through ToSmartString with DataType.RoundedForce, so two close candidates can probably print as the same text. With the factor applied, the last number is not in the list at all. Ending the equation with the name of the governing candidate settles both cases.

For callers I add an overload of each Calc form with an out parameter, Governing, holding 1, 2 or 3. Those numbers follow the parameter names F_Rdu1 to F_Rdu3, so they need little explanation. A result class or an enumeration would also work, but it would be a new public type for a single small answer. Changing the return type is out of the question, because the existing call assigns the result of the three-argument form and has to go on compiling with the same meaning.

The existing signatures stay and simply forward to the new ones, dropping the number. The out argument keeps overload resolution unambiguous: four doubles still select the scaled form, three doubles the unscaled one, and the new forms are only reachable with an explicit out. Forwarding also means there is one calculation and one logging call per form, so the log cannot name the governing candidate for some callers and omit it for others.

I keep MathEx.Min as the source of the resistance instead of picking the value by the new number. That way the returned value comes from exactly the same expression as before, and the unscaled form still does no multiplication. The number comes from a small separate comparison, GoverningCandidate, which looks only at the unscaled candidates. That matches the order of the calculation, where the factor is applied after the minimum and therefore plays no part in which candidate is chosen.

Ties need a defined answer. With 95, 95 and 140 both the first and second candidates equal the minimum, and I report 1: the comparisons use less-than-or-equal, so the lowest number wins. If all three are equal the answer is also 1. Any of the tied candidates would be truthful, but a fixed rule keeps reports stable from run to run. An input that is not a number makes every comparison with it false, so the reported number has no useful meaning there; I do not try to define one, since the resistance itself is hardly meaningful in that case either.

In the log, the name is appended in parentheses after the emphasised result, as a new last argument: {15} in the factor template and {14} in the other. Appending it leaves every existing placeholder index alone, whereas inserting the name among the candidate names would shift all the values after it. AddEquationToLog presumably fills the placeholders in the usual format-string manner, so one more argument at the end should be harmless. The comments that explain the indices have to mention the new position, and so does the overview at the top, which also says that each Calc overload builds the array, something no longer true of the forwarding ones.

The name itself comes from the same Nomenclature.DisplayName entries 161, 162 and 163 that the templates already use for the candidates, so the closing name is spelled exactly like the one inside the min. I use a switch with the three literal numbers instead of adding the governing number to 160. The arithmetic would be shorter, but it would hide which entries are used and quietly depend on them staying consecutive.

For 120, 95 and 140 the new unscaled form returns 95 and sets Governing to 2; with a factor of 2 the scaled form returns 190 and also sets 2. The logged equation then closes with the display name from entry 162. The visible effect for existing callers is that the log line is longer whenever logging is active; the resistance they receive is unchanged. Anything that compares the logged text literally would need its expectation updated, and that still has to be checked.

Tests should pin each position of the minimum in both forms, so that 1, 2 and 3 all occur, along with the tie 95, 95, 140 giving 1. They should also confirm that the forms without the out argument return the same values as the new ones, including 190 for the scaled example. If the log can be captured, one case per template should check that the final name belongs to the smallest candidate, since a mismatched placeholder index is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Takes the governing resistance as the smallest of three candidate values, optionally scaled by a
- * multiplier. Each Calc overload builds a three-element array and reduces it with
- * MathExtensions.MathEx.Min. When IsLogginActive() is true, it passes the three candidates and the
- * result to WriteToLog. There, MustApplyTimesFactor chooses between a template that shows the
- * factor outside the min and one that does not.
+ * multiplier. The Calc overloads with an out parameter build a three-element array, reduce it with
+ * MathExtensions.MathEx.Min and report which candidate governs; the others forward to them. When
+ * IsLogginActive() is true, the candidates, the result and the governing number go to WriteToLog.
+ * There, MustApplyTimesFactor chooses between a template that shows the factor outside the min and
+ * one that does not; both end with the name of the governing candidate.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,40 +24,56 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double F_Rdu1, double F_Rdu2, double F_Rdu3,
-            double Result)
+            double Result, int Governing)
         {
             // F_Rd = min(F_Rdu1, F_Rdu2, F_Rdu3)[kN]
 
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {6} is the result name, {7} the factor, {8}–{10} the candidate names, {11}–{13}
-                // their formatted values and {14} the result; the reference argument here is the
-                // integer 1, unlike the text references used by similar equations.
-                AddEquationToLog("{6} = {7} * (min({8}, {9}, {10})) = {7} * (min({11}, {12}, {13})) = {5}{14}{5}",
+                // their formatted values, {14} the result and {15} the name of the governing
+                // candidate; the reference argument here is the integer 1, unlike the text
+                // references used by similar equations.
+                AddEquationToLog("{6} = {7} * (min({8}, {9}, {10})) = {7} * (min({11}, {12}, {13})) = {5}{14}{5} ({15})",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(153), DoubleExtension.ToSmartString(TimesFactor),
                     Nomenclature.DisplayName(161), Nomenclature.DisplayName(162), Nomenclature.DisplayName(163),                    
                     DoubleExtension.ToSmartString(F_Rdu1, DataType.RoundedForce, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(F_Rdu2, DataType.RoundedForce, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(F_Rdu3, DataType.RoundedForce, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
+                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}"),
+                    GoverningName(Governing) },
                     1,
                      EQuationPriority.High);
             }
             else
             {
-                // Without the factor, the candidate names are {7}–{9}, their values {10}–{12} and
-                // the result {13}.
-                AddEquationToLog("{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5}",
+                // Without the factor, the candidate names are {7}–{9}, their values {10}–{12},
+                // the result {13} and the name of the governing candidate {14}.
+                AddEquationToLog("{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5} ({14})",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(153),
                     Nomenclature.DisplayName(161), Nomenclature.DisplayName(162), Nomenclature.DisplayName(163),                    
                     DoubleExtension.ToSmartString(F_Rdu1, DataType.RoundedForce, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(F_Rdu2, DataType.RoundedForce, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(F_Rdu3, DataType.RoundedForce, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
+                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}"),
+                    GoverningName(Governing) },
                     1,
                      EQuationPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the candidate with the given number (1, 2 or 3).
+        /// </summary>
+        private static string GoverningName(int Governing)
+        {
+            switch (Governing)
+            {
+                case 1: return Nomenclature.DisplayName(161);
+                case 2: return Nomenclature.DisplayName(162);
+                default: return Nomenclature.DisplayName(163);
             }
         }
 
@@ -65,18 +82,39 @@
         #region Codecheck
 
         /// <summary>
+        /// Number (1, 2 or 3) of the smallest candidate; on a tie the lowest number wins.
+        /// </summary>
+        private static int GoverningCandidate(double F_Rdu1, double F_Rdu2, double F_Rdu3)
+        {
+            if (F_Rdu1 <= F_Rdu2 && F_Rdu1 <= F_Rdu3)
+                return 1;
+            return F_Rdu2 <= F_Rdu3 ? 2 : 3;
+        }
+
+        /// <summary>
         /// F_Rd = min(F_Rdu1, F_Rdu2, F_Rdu3)[kN]
         /// </summary>
         public static double Calc(double TimesFactor,
             double F_Rdu1, double F_Rdu2, double F_Rdu3)
         {
+            int governing;
+            return Calc(TimesFactor, F_Rdu1, F_Rdu2, F_Rdu3, out governing);
+        }
+
+        /// <summary>
+        /// F_Rd = min(F_Rdu1, F_Rdu2, F_Rdu3)[kN], Governing = number of the smallest candidate
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double F_Rdu1, double F_Rdu2, double F_Rdu3, out int Governing)
+        {
+            Governing = GoverningCandidate(F_Rdu1, F_Rdu2, F_Rdu3);
             // The factor is applied after the minimum, so for a positive factor the same candidate
             // governs either way; candidates 120, 95, 140 with TimesFactor = 2 give 2 * 95 = 190.
             double result = TimesFactor * MathExtensions.MathEx.Min(new double[] { F_Rdu1, F_Rdu2, F_Rdu3 });
             if (IsLogginActive())
                 WriteToLog(TimesFactor, 
                     F_Rdu1, F_Rdu2, F_Rdu3,
-                    result);
+                    result, Governing);
             return result;
         }
 
@@ -86,10 +124,21 @@
         public static double Calc(
             double F_Rdu1, double F_Rdu2, double F_Rdu3)
         {
+            int governing;
+            return Calc(F_Rdu1, F_Rdu2, F_Rdu3, out governing);
+        }
+
+        /// <summary>
+        /// F_Rd = min(F_Rdu1, F_Rdu2, F_Rdu3)[kN], Governing = number of the smallest candidate
+        /// </summary>
+        public static double Calc(
+            double F_Rdu1, double F_Rdu2, double F_Rdu3, out int Governing)
+        {
+            Governing = GoverningCandidate(F_Rdu1, F_Rdu2, F_Rdu3);
             // The unscaled form returns the smallest candidate directly; 120, 95, 140 gives 95.
             double result = MathExtensions.MathEx.Min(new double[] { F_Rdu1, F_Rdu2, F_Rdu3 });
             if (IsLogginActive())
-                WriteToLog(1, F_Rdu1, F_Rdu2, F_Rdu3, result);
+                WriteToLog(1, F_Rdu1, F_Rdu2, F_Rdu3, result, Governing);
             return result;
         }
 
